The table-of-contents control gets slower as the book grows. Every chapter in the tree opens a fresh data context and runs its own query for its children. A book with many chapters therefore costs one round trip per container on every page that shows the navigation. The item markup and the highlight rules are also written out twice, in six near-identical branches each, so any markup change has to be made in twelve places.

The tree should be built from a single read of the Book records per request. The generated HTML, including ordering, links, encoding and highlighting, must stay exactly as it is today.

Today Page_Load opens a QPDataContext and queries the Book records whose ParentId_ID is null, ordered by SortOrder. For every container it calls GetChild(item.Id). GetChild opens another QPDataContext and runs another query for that id's children. It recurses the same way for nested containers. The cost is one query for the roots plus one query and one data context per container reachable from them. Leaf articles cost nothing, but a book made mostly of chapters and sub-chapters pays a round trip for almost every node, on every request that renders the navigation.

The second weakness is in the rendering itself. Each loop body has a container branch and an article branch. Each of those splits into "id present and equal", "id present but different" and "id absent". The first differs from the other two only by the strong wrapper, and the middle and third produce identical strings. The whole block is then copied into GetChild, and a comment there already admits that markup changes must be made in both places. Part of the cost comes from this duplication, so I want to remove both problems together.

My plan is to read every Book record once and group the records by ParentId_ID in memory. Both Page_Load and GetChild then walk that in-memory grouping. A private field holds an ILookup<int?, BookNode>. BookNode is a small private nested class with Id, ParentId, Title and IsContainer. A LoadBookTree method opens the one data context, queries context.Book ordered by SortOrder, and projects each row into a BookNode. The nullable IsContainer is collapsed with "?? false" right in the projection. The method then calls ToLookup on ParentId before the context is disposed. ToLookup keeps the source order inside each group, so siblings still come out in SortOrder, just as the per-level orderby gives them today. Looking up a key with no records yields an empty sequence, which matches what an empty child query gives now.

I project into a small class rather than keep the entity objects. The projection states exactly which four columns the tree needs. It also lets IsContainer become a plain bool once, instead of repeating "?? false" at every use. I assume ParentId_ID is an int?, Id an int and Title a string. The null comparison, the GetChild(int) call and the HtmlEncode calls all point that way, but the mapping is worth a quick check. A lookup keyed by int? accepts the null key, so the roots come out of the same structure as every other level.

I considered keeping GetChild's own query and only sharing the context, but that still leaves one query per container. I also considered reading the roots in Page_Load and the rest in one second query. That saves nothing over a single query and splits the ordering logic across two places. One read of the whole table is simplest, and this control needs every row that can appear in the tree anyway.

Rendering moves into two helpers. RenderLevel(int? parentId) appends the markup of every record under that parent into a StringBuilder and returns the text. RenderItem produces one li. It first HTML-encodes the title, then wraps it in strong when Request.QueryString["id"] equals item.Id.ToString(). A container gets the folder span, the Chapter.aspx link and GetChild(item.Id) after the anchor. Any other record gets the file span and the Article.aspx link.

Collapsing the three highlight branches is safe. When the query string has no id, the indexer returns null, and null never equals a formatted integer, so the test falls through to the plain title. That is exactly what the old "id absent" branch printed. The comparison stays an exact string match, so ?id=07 still highlights nothing, and the comment describing that rule carries over in adjusted wording.

Page_Load becomes three steps: load the lookup into the field, render the null level, and assign the result to LiteralTree.Text in one go, as before. The top-level items remain bare li elements. GetChild keeps its protected signature and its contract: it returns the children wrapped in ul, or an empty string when there are none. The GetChild member of the TreeControl field that the Navigation page declares therefore behaves as it did. If something calls GetChild before Page_Load has run, it loads the lookup itself rather than failing on a null field. After Page_Load, such a call reuses the rows already read in the same request instead of going back to the database.

Take a concrete example: record 1 "Intro" is a root container, record 2 "A" is an article under 1, record 3 "B" is a container under 1, and record 4 "C" is an article under 3. The request carries ?id=4. Today the control runs three queries through three data contexts: the roots, GetChild(1) and GetChild(3). It produces "<li><span class='folder'></span><a href='Chapter.aspx?id=1'>Intro</a><ul><li><span class='file'></span><a href='Article.aspx?id=2'>A</a></li><li><span class='folder'></span><a href='Chapter.aspx?id=3'>B</a><ul><li><span class='file'></span><a href='Article.aspx?id=4'><strong>C</strong></a></li></ul></li></ul></li>". With the new code, the same four records come back from one query. RenderLevel(null) yields record 1. RenderItem for 1 calls GetChild(1), which renders 2 and 3, and RenderItem for 3 calls GetChild(3), which renders 4 with its title in strong. The string is character for character the same.

A second case shows the edge behaviour. Suppose record 2 were an article that still had a child row 5 pointing at it. Today 5 is never shown, because articles never call GetChild. Under the new code 5 sits in the lookup under key 2, but nothing asks for that key, so it is still not shown. The same holds for orphans whose ParentId_ID names a record that does not exist. They are now read but never rendered. The one visible cost is that those unreachable rows travel over the wire once. I think that is a fair trade for removing the per-container round trips.

Cycles do not become a new hazard. A record reachable from a root has a parent chain that ends in null, so walking downward from the roots can never loop. Only a direct GetChild call on a record inside a cycle could recurse without end, and that is equally true of the current code.

A few other things change along the way. The file header comment describes one data context and one query per container, which will no longer be true, so I rewrite it to describe the single read. Building with StringBuilder replaces the repeated string.Format over the growing result string, which copied the accumulated text once per item. That needs a using for System.Text. The old comment about {0} carrying the text so far no longer applies, and it goes with the loop. GetChild's summary is still accurate and stays. The comment about GetChild running before Format stays on the container line, updated to point at {2} in the new format string.

A test should pin down that the rendered text is identical for a nested fixture in three situations: no id, an id that matches a nested article, and an id that matches a container. The markup must still include the empty-string result for containers without children, so no empty ul appears. Another test should assert sibling order follows SortOrder at the root level and at a nested level. One more should check that GetChild called on its own, before Page_Load, returns the ul-wrapped children. Ideally a check against the data context would also confirm that a full render issues exactly one query regardless of depth.

@@ -1,13 +1,15 @@
 /*
- * Builds a nested HTML list of the Book records and places it in LiteralTree. Page_Load reads the
- * root records, those whose ParentId_ID is null, ordered by SortOrder. Records marked as
- * containers link to Chapter.aspx and call GetChild, which repeats the same steps one level down
- * for each record's children. All other records link to Article.aspx and have no children. A
- * record whose Id matches the "id" query string value is wrapped in strong. Each GetChild call
- * opens its own data context and runs one query per container.
+ * Builds a nested HTML list of the Book records and places it in LiteralTree. All Book records
+ * are read in one query, ordered by SortOrder, and grouped by ParentId_ID in memory. Page_Load
+ * renders the root records, those whose ParentId_ID is null. Records marked as containers link
+ * to Chapter.aspx and call GetChild, which renders the same markup one level down from the
+ * loaded records. All other records link to Article.aspx and have no children. A record whose
+ * Id matches the "id" query string value is wrapped in strong. The whole tree costs one data
+ * context and one query per request.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,71 +24,20 @@
         /// </summary>
         protected Literal LiteralTree;
 
+        /// <summary>
+        /// All Book records of the current request, grouped by ParentId_ID in SortOrder.
+        /// </summary>
+        private ILookup<int?, BookNode> bookTree;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            using (var context = new QPDataContext())
-            {
-                // Root records have a null ParentId_ID, and SortOrder sets sibling order at every
-                // level.
-                var query = from qr in context.Book
-                            where qr.ParentId_ID == null
-                            orderby qr.SortOrder
-                            select qr;
+            // Every record is read in one query, and GetChild walks the same set for every level
+            // below the roots.
+            this.bookTree = LoadBookTree();
 
-                // Each item rebuilds the string with the text so far passed in as {0}, so items
-                // keep query order.
-                string result = string.Empty;
-                foreach (var item in query)
-                {
-                    // IsContainer is nullable, and null counts as false, so such a record is shown
-                    // as an article with no child lookup.
-                    if (item.IsContainer ?? false)
-                    {
-                        // Only an exact string match highlights an item: with ?id=7, Id 7 gives
-                        // "7" == "7" and is bolded, but ?id=07 matches nothing; with no id, the
-                        // output equals the non-matching branch.
-                        if (Request.QueryString["id"] != null)
-                        {
-                            if (Request.QueryString["id"] == item.Id.ToString())
-                            {
-                                // GetChild runs before Format, and its nested list or empty string
-                                // fills {3} inside this li.
-                                result = string.Format("{0}<li><span class='folder'></span><a href='Chapter.aspx?id={1}'><strong>{2}</strong></a>{3}</li>", result, item.Id, HttpUtility.HtmlEncode(item.Title), GetChild(item.Id));
-                            }
-                            else
-                            {
-                                result = string.Format("{0}<li><span class='folder'></span><a href='Chapter.aspx?id={1}'>{2}</a>{3}</li>", result, item.Id, HttpUtility.HtmlEncode(item.Title), GetChild(item.Id));
-                            }
-                        }
-                        else
-                        {
-                            result = string.Format("{0}<li><span class='folder'></span><a href='Chapter.aspx?id={1}'>{2}</a>{3}</li>", result, item.Id, HttpUtility.HtmlEncode(item.Title), GetChild(item.Id));
-                        }
-                    }
-                    else
-                    {
-                        // Non-container items get a file span and an Article.aspx link, and no
-                        // child lookup.
-                        if (Request.QueryString["id"] != null)
-                        {
-                            if (Request.QueryString["id"] == item.Id.ToString())
-                            {
-                                result = string.Format("{0}<li><span class='file'></span><a href='Article.aspx?id={1}'><strong>{2}</strong></a></li>", result, item.Id, HttpUtility.HtmlEncode(item.Title));
-                            }
-                            else
-                            {
-                                result = string.Format("{0}<li><span class='file'></span><a href='Article.aspx?id={1}'>{2}</a></li>", result, item.Id, HttpUtility.HtmlEncode(item.Title));
-                            }
-                        }
-                        else
-                        {
-                            result = string.Format("{0}<li><span class='file'></span><a href='Article.aspx?id={1}'>{2}</a></li>", result, item.Id, HttpUtility.HtmlEncode(item.Title));
-                        }
-                    }
-                }
-                // Titles are HTML-encoded, so markup in a title shows as its text.
-                this.LiteralTree.Text = result;
-            }
+            // Root records have a null ParentId_ID. Titles are HTML-encoded, so markup in a title
+            // shows as its text.
+            this.LiteralTree.Text = RenderLevel(null);
         }
         /// <summary>
         /// Returns the children of the record with this id as a ul, recursing into child
@@ -94,58 +45,86 @@
         /// </summary>
         protected string GetChild(int id)
         {
+            // Page_Load normally loads the records first; a call made before it loads them here.
+            if (this.bookTree == null)
+            {
+                this.bookTree = LoadBookTree();
+            }
 
-            string result = string.Empty;
+            string result = RenderLevel(id);
+            // A parent with no children gets an empty string rather than an empty ul.
+            return result == string.Empty ? string.Empty : string.Format("<ul>{0}</ul>", result);
+        }
+
+        /// <summary>
+        /// Returns the li markup of every loaded record whose ParentId_ID equals parentId, in
+        /// SortOrder; a null parentId selects the root records.
+        /// </summary>
+        private string RenderLevel(int? parentId)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (var item in this.bookTree[parentId])
+            {
+                result.Append(RenderItem(item));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the li markup for one record; containers link to Chapter.aspx and hold their
+        /// children, other records link to Article.aspx and have no child lookup.
+        /// </summary>
+        private string RenderItem(BookNode item)
+        {
+            // Only an exact string match highlights an item: with ?id=7, Id 7 gives "7" == "7" and
+            // is bolded, but ?id=07 matches nothing; with no id, nothing is bolded.
+            string title = HttpUtility.HtmlEncode(item.Title);
+            if (Request.QueryString["id"] == item.Id.ToString())
+            {
+                title = string.Format("<strong>{0}</strong>", title);
+            }
+
+            if (item.IsContainer)
+            {
+                // GetChild runs before Format, and its nested list or empty string fills {2}
+                // inside this li.
+                return string.Format("<li><span class='folder'></span><a href='Chapter.aspx?id={0}'>{1}</a>{2}</li>", item.Id, title, GetChild(item.Id));
+            }
+            return string.Format("<li><span class='file'></span><a href='Article.aspx?id={0}'>{1}</a></li>", item.Id, title);
+        }
+
+        /// <summary>
+        /// Reads all Book records in one query and groups them by ParentId_ID; ToLookup keeps the
+        /// query order inside each group, so siblings stay in SortOrder.
+        /// </summary>
+        private ILookup<int?, BookNode> LoadBookTree()
+        {
             using (var context = new QPDataContext())
             {
+                // IsContainer is nullable, and null counts as false, so such a record is shown as
+                // an article with no child lookup.
                 var query = from qr in context.Book
-                            where qr.ParentId_ID == id 
                             orderby qr.SortOrder
-                            select qr;
-                foreach (var item in query)
-                {
-                    // Uses the same branching and markup as Page_Load, so changes to item markup
-                    // must be made in both places.
-                    if (item.IsContainer ?? false)
-                    {
-                        if (Request.QueryString["id"] != null)
-                        {
-                            if (Request.QueryString["id"] == item.Id.ToString())
+                            select new BookNode
                             {
-                                result = string.Format("{0}<li><span class='folder'></span><a href='Chapter.aspx?id={1}'><strong>{2}</strong></a>{3}</li>", result, item.Id, HttpUtility.HtmlEncode(item.Title), GetChild(item.Id));
-                            }
-                            else
-                            {
-                                result = string.Format("{0}<li><span class='folder'></span><a href='Chapter.aspx?id={1}'>{2}</a>{3}</li>", result, item.Id, HttpUtility.HtmlEncode(item.Title), GetChild(item.Id));
-                            }
-                        }
-                        else
-                        {
-                            result = string.Format("{0}<li><span class='folder'></span><a href='Chapter.aspx?id={1}'>{2}</a>{3}</li>", result, item.Id, HttpUtility.HtmlEncode(item.Title), GetChild(item.Id));
-                        }
-                    }
-                    else
-                    {
-                        if (Request.QueryString["id"] != null)
-                        {
-                            if (Request.QueryString["id"] == item.Id.ToString())
-                            {
-                                result = string.Format("{0}<li><span class='file'></span><a href='Article.aspx?id={1}'><strong>{2}</strong></a></li>", result, item.Id, HttpUtility.HtmlEncode(item.Title));
-                            }
-                            else
-                            {
-                                result = string.Format("{0}<li><span class='file'></span><a href='Article.aspx?id={1}'>{2}</a></li>", result, item.Id, HttpUtility.HtmlEncode(item.Title));
-                            }
-                        }
-                        else
-                        {
-                            result = string.Format("{0}<li><span class='file'></span><a href='Article.aspx?id={1}'>{2}</a></li>", result, item.Id, HttpUtility.HtmlEncode(item.Title));
-                        }
-                    }
-                }
-                // A parent with no children gets an empty string rather than an empty ul.
-                return result == string.Empty ? string.Empty : string.Format("<ul>{0}</ul>", result);
+                                Id = qr.Id,
+                                ParentId = qr.ParentId_ID,
+                                Title = qr.Title,
+                                IsContainer = qr.IsContainer ?? false
+                            };
+                return query.ToLookup(node => node.ParentId);
             }
+        }
+
+        /// <summary>
+        /// The columns of a Book record that the tree needs.
+        /// </summary>
+        private class BookNode
+        {
+            public int Id { get; set; }
+            public int? ParentId { get; set; }
+            public string Title { get; set; }
+            public bool IsContainer { get; set; }
         }
     }
 }
